Looking up a single provisioning job costs more than it should. When several jobs match, every matching row is fetched in full and turned into an item, only for the lookup to refuse the result and report how many there were. Client lookups also make SQL Server compile a separate plan for each length of target name. Single lookups should do a small, bounded amount of full-row work and reuse one plan for ordinary names. Results and message texts stay as they are, including the reported number. An unreadable row among many duplicates may now be reported as ambiguity.

The two single-job lookups have a simple contract: no match gives null, one match gives the item, and more than one gives null plus a message containing the number found. The present code gets there by selecting every column of every matching row, passing each row through GetProvisioningJobItemFrom, and only then looking at items.Count. The work therefore grows with the number of matches, although at most one item is ever returned.

That matters most for the server lookup. Its condition is only JobType and TargetType; packageId and versionId are not bound and appear only in messages. Any table holding several server jobs of one type therefore lands in the ambiguous branch, so this is probably not a rare corner. Binding the two ids would change which rows match and so what callers receive, which is a different question from cost, and I leave the condition alone.

The second cost sits in the client lookup. The Target parameter is declared as NVarChar without a size, so the SQL client derives the size from the value. The declared parameter type is part of what SQL Server uses to recognise a cached plan, so two names of different length look like two different statements. A caller walking through many client names pays for a compilation per distinct length and leaves that many near-identical plans in the cache.

For the first problem I want the fetch of full rows to stop at two. Two rows are exactly enough to tell none, one and several apart, and the select can say so with TOP (2). No ordering is needed, because when two rows come back neither is handed to the caller, and when one comes back it is the only one there is.

The limit alone would break the message, since items.Count would then read 2 for any ambiguous result. The number is useful to whoever reads the log, so it has to stay exact. I therefore count the matches with a second query, run only inside the branch that needs it. That query uses the same condition but selects a constant, so each match costs one small value rather than all its columns and a mapping call.

A COUNT(*) would be the more obvious statement. But the shared Query call hands results back by passing rows to a mapper, and in this class the reading of values from a row belongs to the injected helper. Returning one constant per match lets me take the count from the length of the list without making this class depend on how a row is read. An alternative is a windowed count added to the main select, but it makes every lookup compute a total that only the ambiguous case wants, and it adds a column the item mapping knows nothing about.

Take a server lookup with jobType 3 where 500 rows match. Today 500 full rows travel and 500 items are built, and the message says '500'. Afterwards two full rows travel and two items are built, then 500 constants are counted, and the message still says '500'. With one matching row there is one query and one item in both cases, and with none there is one query and null with an empty message.

The trade is an extra round trip for ambiguous results. With exactly two matches that is slightly more work than today, since the first query already returned everything. I accept this because the cost it replaces has no upper limit, while the added one is a single narrow query, and the successful path never pays it. Skipping the mapping of later rows within one query would avoid the extra trip, but all the wide rows would still be read and sent.

Two queries also means the table can change between them. If rows are deleted after the first query, the count could come back as 1 or 0, and a message complaining about an unexpected number of '1' would be nonsense. Taking the larger of the count and the number of rows already read keeps the message consistent with the branch it is in. Rows inserted in between simply make the number more current.

The parameters need some care as well. A SqlParameter instance may belong to only one command's collection at a time, and I do not want to rely on the shared database class releasing them after a query. So the parameters come from small methods that build a fresh list on each call, once for the lookup and once more for the count. The conditions become constants used by both queries, so the lookup and its count cannot drift apart.

For the target name I declare a fixed size of 4000, the largest nvarchar length short of the max type. With names "PC-7" and "PC-12" the present code declares nvarchar(4) and nvarchar(5), hence two plans; afterwards both are nvarchar(4000) and share one. I do not pick a smaller number to match the column, because its width is not something this class states, and a size below the value's length silently cuts the value off.

That same truncation is the edge case at the top end. A name of 4001 characters under a fixed size of 4000 would be shortened and could then match something it should not. Such a name gets size -1, meaning nvarchar(max), which keeps the whole value. A null targetName must still behave as it does now: the length check has to tolerate null, the value stays null, and the refusal still comes from the query inside the existing try block instead of from new code.

One visible difference remains for callers. Today a row that cannot be mapped makes the whole lookup fail with the mapping error, wherever it stands among the matches. Afterwards only the two rows actually fetched are mapped, so a bad row beyond those leads to the ambiguity message instead. Both outcomes are null with a non-empty message, and the ambiguity is the more accurate complaint. The factory that creates this provider passes it only a query helper, and nothing here asks for more.

Tests should pin zero, one, two and, say, five matches for both lookups, checking the returned value and the number in the message, with a counting query helper to show that no more than two rows are mapped. For the client side, a name longer than 4000 characters should not match a stored shorter prefix, and a null name should still end in null with an error message. Plan reuse is better checked by hand against the server's plan cache with two names of different length. The listing methods return every row they read, so they have no comparable waste and stay out of this.

@@ -3,8 +3,10 @@
  * job or all jobs of one target type, for server and for client targets. Each method builds a
  * parameter list, runs a SELECT through the shared _database instance using the connection string
  * built from the given descriptor, and turns each row into an item with the injected helper's
- * GetProvisioningJobItemFrom. No method lets an exception escape: each one catches it, puts a log
- * text into errorMessage and returns null. Callers tell "nothing found" (null, empty message) from
+ * GetProvisioningJobItemFrom. The single-job lookups fetch at most two full rows and count the
+ * matches with a second, narrow SELECT only when the result is ambiguous. No method lets an
+ * exception escape: each one catches it, puts a log text into errorMessage and returns null.
+ * Callers tell "nothing found" (null, empty message) from
  * failure (null, non-empty message) only by reading errorMessage.
  */
 using System;
@@ -33,6 +35,25 @@
         /// provider is not tied to a single database.
         /// </summary>
         private readonly Database<SqlConnection, SqlCommand> _database = new Database<SqlConnection, SqlCommand>();
+        /// <summary>
+        /// Condition of the single server job lookup. The count that may follow the lookup uses it
+        /// too, so both look for the same rows.
+        /// </summary>
+        private const string ServerJobFilter = "JobType=@JobType AND TargetType=@TargetType";
+        /// <summary>
+        /// Condition of the single client job lookup and its count: the same columns as for a
+        /// server job, narrowed to a named target.
+        /// </summary>
+        private const string ClientJobFilter = ServerJobFilter + " AND Target=@Target";
+        /// <summary>
+        /// Largest nvarchar length short of nvarchar(max). Declaring it for every ordinary target
+        /// name lets names of different lengths share one cached query plan.
+        /// </summary>
+        private const int TargetNameSize = 4000;
+        /// <summary>
+        /// Stands for a row that is only counted and never read.
+        /// </summary>
+        private static readonly object CountedRow = new object();
 
         /// <summary>
         ///     Ctors the specified query helper.
@@ -66,17 +87,10 @@
             try
             {
                 // Rows are filtered only by job type and the server target type; packageId and
-                // versionId are not bound here and appear only in the messages below.
-                var queryParameters = new List<SqlParameter>
-                {
-                    new SqlParameter {ParameterName = "JobType", SqlDbType = System.Data.SqlDbType.Int, Value = jobType},
-                    new SqlParameter {ParameterName = "TargetType", SqlDbType = System.Data.SqlDbType.Int, Value = ((int) ProvisioningTargetType.Server)}
-                };
-
-                // Values are bound as parameters rather than placed in the SQL text, and each
-                // returned row goes through the helper's mapping delegate.
+                // versionId are not bound here and appear only in the messages below. Two rows are
+                // enough to tell a single match from an ambiguous one, so no more are fetched.
                 var items = _database.Query(databaseDescriptor.BuildConnectionString(),
-                    "SELECT * FROM dbo.ProvisioningJob WHERE JobType=@JobType AND TargetType=@TargetType", queryParameters,
+                    "SELECT TOP (2) * FROM dbo.ProvisioningJob WHERE " + ServerJobFilter, CreateServerJobParameters(jobType),
                     _queryHelper.GetProvisioningJobItemFrom);
 
                 // No match is not an error: the caller gets null while errorMessage stays empty.
@@ -87,8 +101,13 @@
                 // and a message reporting '2', instead of picking one of them.
                 if (items.Count > 1)
                 {
+                    // The lookup stops at two rows, so the number to report is counted here, where
+                    // it is needed.
+                    var matchCount = CountProvisioningJobs(databaseDescriptor, ServerJobFilter, CreateServerJobParameters(jobType),
+                        items.Count);
+
                     errorMessage =
-                        $"Retrieving server provisioning job item failed. Unexpected number of items found: '{items.Count}'. Compatibility level: 4.0. Package id: '{packageId}'. Version id: '{versionId}'. Job type: '{jobType}'. Target type: '{((int) ProvisioningTargetType.Server)}'.";
+                        $"Retrieving server provisioning job item failed. Unexpected number of items found: '{matchCount}'. Compatibility level: 4.0. Package id: '{packageId}'. Version id: '{versionId}'. Job type: '{jobType}'. Target type: '{((int) ProvisioningTargetType.Server)}'.";
                     return null;
                 }
 
@@ -160,16 +179,10 @@
             try
             {
                 // Like the server lookup, but with a third filter on the Target column, so client
-                // jobs are narrowed to a single named target.
-                var queryParameters = new List<SqlParameter>
-                {
-                    new SqlParameter {ParameterName = "JobType", SqlDbType = System.Data.SqlDbType.Int, Value = jobType},
-                    new SqlParameter {ParameterName = "TargetType", SqlDbType = System.Data.SqlDbType.Int, Value = ((int) ProvisioningTargetType.Client)},
-                    new SqlParameter {ParameterName = "Target", SqlDbType = System.Data.SqlDbType.NVarChar, Value = targetName}
-                };
-
+                // jobs are narrowed to a single named target. Again two rows are enough to detect
+                // an ambiguous result.
                 var items = _database.Query(databaseDescriptor.BuildConnectionString(),
-                    "SELECT * FROM dbo.ProvisioningJob WHERE JobType=@JobType AND TargetType=@TargetType AND Target=@Target", queryParameters,
+                    "SELECT TOP (2) * FROM dbo.ProvisioningJob WHERE " + ClientJobFilter, CreateClientJobParameters(jobType, targetName),
                     _queryHelper.GetProvisioningJobItemFrom);
 
 
@@ -182,8 +195,11 @@
                 // count, and null is returned.
                 if (items.Count > 1)
                 {
+                    var matchCount = CountProvisioningJobs(databaseDescriptor, ClientJobFilter, CreateClientJobParameters(jobType, targetName),
+                        items.Count);
+
                     errorMessage =
-                        $"Retrieving client provisioning job item failed. Unexpected number of items found: '{items.Count}'. Compatibility level: 4.0. Package id: '{packageId}'. Version id: '{versionId}'. Job type: '{jobType}'. Target type: '{((int) ProvisioningTargetType.Client)}'. Target name: '{targetName}'.";
+                        $"Retrieving client provisioning job item failed. Unexpected number of items found: '{matchCount}'. Compatibility level: 4.0. Package id: '{packageId}'. Version id: '{versionId}'. Job type: '{jobType}'. Target type: '{((int) ProvisioningTargetType.Client)}'. Target name: '{targetName}'.";
                     return null;
                 }
 
@@ -234,5 +250,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Creates the parameters bound by <see cref="ServerJobFilter" />.
+        /// </summary>
+        /// <param name="jobType">Type of the job.</param>
+        /// <returns>A new list on each call, because a parameter can belong to only one command at a time.</returns>
+        private static List<SqlParameter> CreateServerJobParameters(int jobType)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter {ParameterName = "JobType", SqlDbType = System.Data.SqlDbType.Int, Value = jobType},
+                new SqlParameter {ParameterName = "TargetType", SqlDbType = System.Data.SqlDbType.Int, Value = ((int) ProvisioningTargetType.Server)}
+            };
+        }
+
+        /// <summary>
+        ///     Creates the parameters bound by <see cref="ClientJobFilter" />.
+        /// </summary>
+        /// <param name="jobType">Type of the job.</param>
+        /// <param name="targetName">Name of the target.</param>
+        /// <returns>A new list on each call, because a parameter can belong to only one command at a time.</returns>
+        private static List<SqlParameter> CreateClientJobParameters(int jobType, string targetName)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter {ParameterName = "JobType", SqlDbType = System.Data.SqlDbType.Int, Value = jobType},
+                new SqlParameter {ParameterName = "TargetType", SqlDbType = System.Data.SqlDbType.Int, Value = ((int) ProvisioningTargetType.Client)},
+                new SqlParameter
+                {
+                    ParameterName = "Target",
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                    // The fixed size would cut off a longer name, so that one goes as nvarchar(max).
+                    Size = targetName?.Length > TargetNameSize ? -1 : TargetNameSize,
+                    Value = targetName
+                }
+            };
+        }
+
+        /// <summary>
+        ///     Counts the jobs matching a filter without fetching their columns.
+        /// </summary>
+        /// <param name="databaseDescriptor">The database descriptor.</param>
+        /// <param name="filter">One of the filter constants of this class.</param>
+        /// <param name="queryParameters">The parameters bound by the filter.</param>
+        /// <param name="rowsRead">Number of matching rows the lookup has already read.</param>
+        /// <returns>The number of matches, never less than <paramref name="rowsRead" />.</returns>
+        private int CountProvisioningJobs(DatabaseDescriptor databaseDescriptor, string filter, List<SqlParameter> queryParameters, int rowsRead)
+        {
+            var matches = _database.Query(databaseDescriptor.BuildConnectionString(),
+                "SELECT 1 AS Matched FROM dbo.ProvisioningJob WHERE " + filter, queryParameters,
+                row => CountedRow);
+
+            // Jobs may be deleted between the lookup and this query; the reported number must
+            // still fit the rows that made the result ambiguous.
+            return Math.Max(matches.Count, rowsRead);
+        }
     }
 }
